show cannot display the object that click or hold would act on when a name is written as NAME#N. It looks for a path ending in the literal text "Text#2" and finds nothing. It also stops after the first five matches, so later duplicates can never be inspected. show should accept NAME#N the same way the other commands do and print just that match.

Find already understands NAME#N. It splits at the last #, parses the tail as a one-based count and takes that element of Named in All's depth-first order. Its comment even says the count is "in show's order". Show itself, though, passes the whole word to Named. Named matches a full path or a tail after a slash, so "Text#2" only matches an object literally named Text#2. In practice it prints "0 object(s) named Text#2". Show also walks found.Take(5), so with seven objects called Text, the sixth and seventh can be clicked by number but never shown. That makes it hard to check what a numbered click is about to press.

I want Show to read the suffix the same way Find does, using the last # and the same int parsing. That way "show Text#2" and "click Text#2" agree on the object. If the tail after the last # is not a number, I leave the name whole. Find would throw in that case, but show is read-only, and an object that really has a # in its name should still be inspectable. I considered sharing one parsing helper between Find and Show, but Find's behaviour on a bad suffix (an exception from int.Parse) must stay as it is. So I only mirror the split inside Show. The header line stays meaningful: it still counts every match of the base name, so the user sees how many there are to choose from. After it comes the single chosen entry, with the same active state, position, scale and component values the normal listing prints. Reusing the existing foreach over a replaceable sequence keeps that output code in one place.

Edge cases: index 0, negative numbers and counts past the end print a "no object #N named NAME" line and return, rather than throwing. This matches the fact that Find treats them as missing. A count beyond five works, which is the point of the change. Inactive objects are shown as before, since Show, unlike Find, never filters on activeInHierarchy. I need index declared before the condition and passed as out index. An out variable declared inside the && would not be definitely assigned later, when it is only tested through the bool. The plain "show Text" path, with no #, behaves exactly as now. The class header and Show's summary comment need a sentence each about the new form.

As an example, take a scene with three objects named Text. Today "show Text#2" prints "0 object(s) named Text#2" and nothing else. With the change it prints "3 object(s) named Text", then the second one's path and state, followed by its "  text: ..." line. "show Text#4" prints "3 object(s) named Text" and "no object #4 named Text". "show Text" still prints the count line and up to five entries.

A test should pin down that "show NAME#N" prints the same path that "click NAME#N" would resolve. It should cover that a sixth match is reachable, that an out-of-range count prints the "no object" line without an error, and that a non-numeric tail like "a#b" is still looked up whole.

@@ -3,8 +3,8 @@
  * objects, steps one frame and reports, then hands each input line to Run until input ends. After
  * every command Report prints only the texts that differ from the ones stored in texts, plus the
  * drained Engine.Events lines. Find resolves names with GameObject.Find or, for NAME#N, with the
- * Nth match of Named in All's depth-first order. Press turns a click or hold that no usable Button
- * takes into mouse messages or pointer calls.
+ * Nth match of Named in All's depth-first order; Show reads NAME#N the same way and prints only that
+ * match. Press turns a click or hold that no usable Button takes into mouse messages or pointer calls.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +157,30 @@
     static IEnumerable<Transform> Named(string name) => All().Where(t => PathOf(t) == name || PathOf(t).EndsWith("/" + name));
 
     /// <summary>The active state and the values of each object (inactive ones too) with this
-    /// name or path.</summary>
+    /// name or path; NAME#N shows only the Nth, the one Find would pick.</summary>
     static void Show(string name)
     {
+        // Split at the last # as Find does; a tail that is not a number leaves the name whole, so
+        // an object really named a#b can still be shown. The count line covers every match.
+        int hash = name.LastIndexOf('#');
+        int index = 0;
+        bool numbered = hash >= 0 && int.TryParse(name.Substring(hash + 1), out index);
+        if (numbered)
+            name = name.Substring(0, hash);
         List<Transform> found = Named(name).ToList();
         Console.WriteLine(found.Count + " object(s) named " + name);
-        foreach (Transform t in found.Take(5))
+        IEnumerable<Transform> shown = found.Take(5);
+        if (numbered)
+        {
+            // N counts from 1 like Find, and may reach past the five a plain show lists.
+            if (index < 1 || index > found.Count)
+            {
+                Console.WriteLine("no object #" + index + " named " + name);
+                return;
+            }
+            shown = new[] { found[index - 1] };
+        }
+        foreach (Transform t in shown)
         {
             Console.WriteLine(PathOf(t) + (t.gameObject.activeInHierarchy ? " active" : " inactive") + " at " + t.position + " scale " + t.localScale);
             Text text = t.GetComponent<Text>();
